When an MCP client config already has our server entry but it reads as "Installed · path outdated", the settings screen has no way to say why. The entry might not be an object, might lack a command, might use the other launch shape (direct helper versus cmd /c), might have malformed arguments, or might point at an old helper location. The user also gets no warning that legacy server keys are present, which the next install silently deletes. The aim is a read-only inspection that reports the same status together with the reason, the configured helper path and the legacy-key state, plus display text for it.

Today the only read-only view of the entry is StatusIgnoringHelper. It walks from the root, to mcpServers, to the ServerKey entry, to its command, and it returns one InstallStatus. Every kind of trouble with an existing entry collapses into InstalledPathOutdated. That covers an entry that is not a JsonObject, a missing or non-string command, a Cursor entry whose command is not cmd or cmd.exe, args that are not exactly "/c" plus a string, and an entry that is well formed but names another path. EntryMatchesLiveHelper and CursorCmdCEntryMatches answer only true or false. So even the code that works out the reason throws it away, and the path read from the file never leaves the method.

There is a second blind spot. Install calls StripLegacyServerKeys before it writes, so any key from McpHelperLocator.LegacyMcpServerKeys disappears on the next install. The read side never looks for those keys. A config holding only a legacy entry reads as NotInstalled, and nothing tells the user that clicking install removes something.

I want a richer result next to the existing enum, not a change to it. InstallStatus is shown through StatusDisplayText in the settings window. The Codex config helper returns its values directly. Cursor passes Status straight through. Adding members or changing what Status returns would ripple into all of them. So Status, StatusIgnoringHelper and StatusDisplayText keep their signatures and their results. I add an EntryInspection type holding the same InstallStatus plus an OutdatedReason, the ConfiguredHelperPath and a HasLegacyEntries flag. Inspect and InspectIgnoringHelper produce it, and DescribeInspection turns it into text.

To keep the two views from drifting, StatusIgnoringHelper becomes a one-liner that returns InspectIgnoringHelper(...).Status. The old walk moves into InspectIgnoringHelper unchanged in its order. A missing file gives NotInstalled. TryReadRoot failing gives ConfigUnreadable. A missing or null mcpServers gives NotInstalled. A non-object mcpServers gives ConfigUnreadable. A missing or null ServerKey gives NotInstalled. The legacy check runs once mcpServers is known to be an object, so even the NotInstalled case can carry the flag. Before that point there is nothing to inspect, and the flag is false.

The matching logic is where status equivalence has to hold exactly. I replace the two boolean matchers with classifiers that return an OutdatedReason and a configured path through an out parameter. None maps to InstalledPathMatches, and any other reason maps to InstalledPathOutdated. For DirectHelper the classifier calls PathsMatch(command, currentHelperPath) first and returns None on a match. Only after a miss does it look closer. A blank command becomes CommandMissing. A cmd or cmd.exe command whose args parse as "/c" plus a string becomes UnexpectedLaunchShape, and that wrapped path becomes the configured path. Anything else is PathDiffers. Because the match test runs first and is the same call as before, no entry changes between matching and outdated.

For CursorCmdC the old code returned false whenever the trimmed command was not cmd or cmd.exe. The new classifier does the same, split into CommandMissing for a blank command and UnexpectedLaunchShape for anything else, which is what a DirectHelper entry looks like. The args check becomes a shared TryReadCmdCPath, so both classifiers agree on what a cmd entry is. It requires exactly two elements, a string first element equal to "/c" after trimming in any case, and a string second element. Failing that gives ArgsMalformed. Passing it gives None or PathDiffers through the same PathsMatch call as before.

I pull the repeated "is a JsonValue of string kind" test into a TryGetString helper. It yields string.Empty when the value is null. The old code did GetValue<string>() ?? string.Empty for the command and for the path argument. For the "/c" argument it did ?.Trim() on a possibly null string. A null there never equalled "/c", and an empty string after Trim does not equal it either, so the outcome is the same. A JSON null element in args is not a JsonValue, so TryGetString rejects it just as the old pattern match did.

Inspect mirrors Status in that a missing or blank helper gives HelperNotFound. Unlike Status, it still reads the file so the caller can show what the entry points at. One subtlety: Status never runs Path.GetFullPath on a missing helper, and Inspect should not start doing so. So when the helper is missing, Inspect calls InspectIgnoringHelper with string.Empty as the helper. PathsMatch returns false on a blank side before it standardizes anything. The result is then rewrapped as HelperNotFound with reason None, keeping the configured path and the legacy flag. Reason is documented as None for every status other than InstalledPathOutdated, and this keeps that promise.

ConfiguredHelperPath is the value as written, neither trimmed nor resolved. Resolving would hide the very difference a user needs to see, and GetFullPath on arbitrary file content is a needless way to throw. It is empty when there is no entry, when the entry is not an object, when the command is missing or blank, and when Cursor args are malformed. In those cases no helper path can honestly be read.

The legacy scan iterates McpHelperLocator.LegacyMcpServerKeys the same way StripLegacyServerKeys already does. It skips null or empty keys, as ContainsAnyServerEntry does for its own keys. JsonObject.ContainsKey would throw on null, and a read-only call should not throw where Status never did.

DescribeInspection starts from StatusDisplayText, so the base wording stays identical. For an outdated entry it appends the reason. It appends the configured path whenever the status is not InstalledPathMatches and a path was read, because with HelperNotFound the stored path is exactly what the user needs. It also appends a note when legacy entries remain. The separator is the same middle dot the status texts already use.

Take helper C:\Tools\h.exe and an entry {"command":"cmd","args":["/c","C:\Tools\h.exe"]}, inspected with the default DirectHelper shape. Today StatusIgnoringHelper gives InstalledPathOutdated and the screen shows "Installed · path outdated", with no hint that the path is right and only the shape is wrong. After the change, StatusIgnoringHelper still gives InstalledPathOutdated. InspectIgnoringHelper gives that status with UnexpectedLaunchShape and ConfiguredHelperPath C:\Tools\h.exe. DescribeInspection reads "Installed · path outdated · different launch shape · configured: C:\Tools\h.exe".

Now take the same helper with an entry {"command":"C:\Old\h.exe","args":[]} and a legacy key beside it. Today the status is InstalledPathOutdated with nothing more. Afterwards the status is the same, with reason PathDiffers, configured path C:\Old\h.exe and HasLegacyEntries true. The text ends with "· configured: C:\Old\h.exe · legacy entry will be removed on install".

Comments need mending too: the file header, which names only Status and StatusIgnoringHelper as readers; the InstalledPathOutdated doc; and the StatusIgnoringHelper summary. Install, Remove, the backup and the write path are untouched. Tests should pin down that StatusIgnoringHelper returns the same value as before for each malformed shape, and that each reason appears for its case in both shapes. They should also check that Inspect with a missing helper returns HelperNotFound, reason None and the stored path, and that a config holding only a legacy key reads as NotInstalled with HasLegacyEntries true.

@@ -1,7 +1,9 @@
 /*
  * Reads, creates and edits a JSON config file whose top-level "mcpServers" object holds one entry
  * under ServerKey, each entry being a command plus an args array that launches a helper
- * executable. Status and StatusIgnoringHelper only read the file and classify that entry. Install
+ * executable. Status and StatusIgnoringHelper only read the file and classify that entry, while
+ * Inspect and InspectIgnoringHelper also report why an entry is outdated, which helper path it
+ * launches and whether legacy keys remain that the next Install would strip. Install
  * and Remove parse the whole root, change only the mcpServers node, copy an existing file to
  * ".bak" and then swap in the new text through a temporary file. Every reader goes through
  * TryReadRoot, which turns any read or parse failure, or a root that is not an object, into false
@@ -33,7 +35,10 @@
             NotInstalled,
             /// <summary>The configured entry points at the current helper.</summary>
             InstalledPathMatches,
-            /// <summary>The entry exists but is malformed or points at another path.</summary>
+            /// <summary>
+            /// The entry exists but is malformed or points at another path; InspectIgnoringHelper
+            /// reports which through OutdatedReason.
+            /// </summary>
             InstalledPathOutdated,
             /// <summary>The config file or its mcpServers node could not be read as a JSON object.</summary>
             ConfigUnreadable,
@@ -54,6 +59,53 @@
             CursorCmdC
         }
 
+        /// <summary>Why an existing entry reads as InstalledPathOutdated; None for every other status.</summary>
+        public enum OutdatedReason
+        {
+            /// <summary>The entry is current, or the status is not InstalledPathOutdated.</summary>
+            None,
+            /// <summary>The ServerKey entry is not a JSON object.</summary>
+            EntryNotObject,
+            /// <summary>The entry has no command, a non-string command, or a blank one.</summary>
+            CommandMissing,
+            /// <summary>The entry uses the other LaunchShape than the one asked for.</summary>
+            UnexpectedLaunchShape,
+            /// <summary>A cmd entry whose args are not exactly a "/c" switch and a string path.</summary>
+            ArgsMalformed,
+            /// <summary>The entry is well formed but names a different helper path.</summary>
+            PathDiffers
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the ServerKey entry: the same status Status or StatusIgnoringHelper
+        /// gives, why an entry is outdated, the helper path it launches, and whether legacy keys
+        /// remain that the next Install would strip.
+        /// </summary>
+        public sealed class EntryInspection
+        {
+            public EntryInspection(InstallStatus status, OutdatedReason reason, string configuredHelperPath,
+                bool hasLegacyEntries)
+            {
+                Status = status;
+                Reason = reason;
+                ConfiguredHelperPath = configuredHelperPath ?? string.Empty;
+                HasLegacyEntries = hasLegacyEntries;
+            }
+
+            public InstallStatus Status { get; }
+
+            public OutdatedReason Reason { get; }
+
+            /// <summary>
+            /// The helper path as written in the entry, neither trimmed nor resolved; empty when the
+            /// entry is missing or no path could be read from it.
+            /// </summary>
+            public string ConfiguredHelperPath { get; }
+
+            /// <summary>True when mcpServers still holds a key from McpHelperLocator.LegacyMcpServerKeys.</summary>
+            public bool HasLegacyEntries { get; }
+        }
+
         /// <summary>
         /// Trims the input and resolves it against the current working directory, so "helper.exe"
         /// and ".\helper.exe" give the same absolute path; null or whitespace yields an empty
@@ -91,45 +143,80 @@
         }
 
         /// <summary>
+        /// Like Status, a missing helper gives HelperNotFound, but the configured path and legacy
+        /// flag are still read from the file so the caller can show what the entry points at.
+        /// </summary>
+        public static EntryInspection Inspect(string configPath, string currentHelperPath, LaunchShape shape = LaunchShape.DirectHelper)
+        {
+            if (string.IsNullOrWhiteSpace(currentHelperPath) || !File.Exists(currentHelperPath))
+            {
+                // An empty helper path never matches, so only the configured side is read and the
+                // missing helper path is never resolved.
+                var configured = InspectIgnoringHelper(configPath, string.Empty, shape);
+                return new EntryInspection(InstallStatus.HelperNotFound, OutdatedReason.None,
+                    configured.ConfiguredHelperPath, configured.HasLegacyEntries);
+            }
+
+            return InspectIgnoringHelper(configPath, currentHelperPath, shape);
+        }
+
+        /// <summary>
         /// Read-only compare of the config entry against the given helper path,
-        /// without checking that the helper exists on disk.
+        /// without checking that the helper exists on disk; this is the status InspectIgnoringHelper
+        /// reports.
         /// </summary>
         public static InstallStatus StatusIgnoringHelper(string configPath, string currentHelperPath, LaunchShape shape = LaunchShape.DirectHelper)
         {
+            return InspectIgnoringHelper(configPath, currentHelperPath, shape).Status;
+        }
+
+        /// <summary>
+        /// Read-only inspection of the config entry against the given helper path, without checking
+        /// that the helper exists on disk. Never throws for unreadable files.
+        /// </summary>
+        public static EntryInspection InspectIgnoringHelper(string configPath, string currentHelperPath,
+            LaunchShape shape = LaunchShape.DirectHelper)
+        {
             if (!File.Exists(configPath))
-                return InstallStatus.NotInstalled;
+                return new EntryInspection(InstallStatus.NotInstalled, OutdatedReason.None, string.Empty, false);
 
             // Bad JSON or a root that is not an object gives ConfigUnreadable, while a missing
             // level further down gives NotInstalled.
             if (!TryReadRoot(configPath, out var root) || root is null)
-                return InstallStatus.ConfigUnreadable;
+                return new EntryInspection(InstallStatus.ConfigUnreadable, OutdatedReason.None, string.Empty, false);
 
             if (!root.TryGetPropertyValue("mcpServers", out var mcpNode) || mcpNode is null)
-                return InstallStatus.NotInstalled;
+                return new EntryInspection(InstallStatus.NotInstalled, OutdatedReason.None, string.Empty, false);
 
             if (mcpNode is not JsonObject servers)
-                return InstallStatus.ConfigUnreadable;
+                return new EntryInspection(InstallStatus.ConfigUnreadable, OutdatedReason.None, string.Empty, false);
+
+            var hasLegacy = HasLegacyServerKeys(servers);
 
             if (!servers.TryGetPropertyValue(ServerKey, out var serverNode) || serverNode is null)
-                return InstallStatus.NotInstalled;
+                return new EntryInspection(InstallStatus.NotInstalled, OutdatedReason.None, string.Empty, hasLegacy);
 
             // An entry that is not an object, lacks command, or has a non-string command counts as
             // outdated rather than unreadable, so Install can simply overwrite it.
-            if (serverNode is not JsonObject serverObj ||
-                !serverObj.TryGetPropertyValue("command", out var cmdNode) ||
-                cmdNode is not JsonValue cmdVal ||
-                cmdVal.GetValueKind() != JsonValueKind.String)
-            {
-                return InstallStatus.InstalledPathOutdated;
-            }
-
-            var cmd = cmdVal.GetValue<string>();
+            if (serverNode is not JsonObject serverObj)
+            {
+                return new EntryInspection(InstallStatus.InstalledPathOutdated, OutdatedReason.EntryNotObject,
+                    string.Empty, hasLegacy);
+            }
+
+            if (!serverObj.TryGetPropertyValue("command", out var cmdNode) || !TryGetString(cmdNode, out var cmd))
+            {
+                return new EntryInspection(InstallStatus.InstalledPathOutdated, OutdatedReason.CommandMissing,
+                    string.Empty, hasLegacy);
+            }
+
             // The shape decides what is compared: the command itself for DirectHelper, the second
             // args element for CursorCmdC.
-            if (!EntryMatchesLiveHelper(serverObj, cmd ?? string.Empty, currentHelperPath, shape))
-                return InstallStatus.InstalledPathOutdated;
-
-            return InstallStatus.InstalledPathMatches;
+            var reason = ClassifyEntry(serverObj, cmd, currentHelperPath, shape, out var configuredPath);
+            var status = reason == OutdatedReason.None
+                ? InstallStatus.InstalledPathMatches
+                : InstallStatus.InstalledPathOutdated;
+            return new EntryInspection(status, reason, configuredPath, hasLegacy);
         }
 
         /// <summary>
@@ -145,6 +232,45 @@
                 InstallStatus.ConfigUnreadable => "Config unreadable",
                 InstallStatus.HelperNotFound => "Helper not found",
                 _ => "Config unreadable"
+            };
+        }
+
+        /// <summary>
+        /// StatusDisplayText plus detail: for an outdated entry the reason, the configured path when
+        /// one was read and the status is not a match, and a note when legacy keys remain.
+        /// </summary>
+        public static string DescribeInspection(EntryInspection inspection)
+        {
+            var text = new StringBuilder(StatusDisplayText(inspection.Status));
+            if (inspection.Status == InstallStatus.InstalledPathOutdated)
+            {
+                var reasonText = OutdatedReasonText(inspection.Reason);
+                if (reasonText.Length > 0)
+                    text.Append(" · ").Append(reasonText);
+            }
+
+            if (inspection.Status != InstallStatus.InstalledPathMatches &&
+                !string.IsNullOrWhiteSpace(inspection.ConfiguredHelperPath))
+            {
+                text.Append(" · configured: ").Append(inspection.ConfiguredHelperPath.Trim());
+            }
+
+            if (inspection.HasLegacyEntries)
+                text.Append(" · legacy entry will be removed on install");
+
+            return text.ToString();
+        }
+
+        private static string OutdatedReasonText(OutdatedReason reason)
+        {
+            return reason switch
+            {
+                OutdatedReason.EntryNotObject => "entry is not an object",
+                OutdatedReason.CommandMissing => "command missing",
+                OutdatedReason.UnexpectedLaunchShape => "different launch shape",
+                OutdatedReason.ArgsMalformed => "arguments malformed",
+                OutdatedReason.PathDiffers => "different helper",
+                _ => string.Empty
             };
         }
 
@@ -333,42 +459,96 @@
             };
         }
 
-        private static bool EntryMatchesLiveHelper(JsonObject entry, string command, string currentHelperPath,
-            LaunchShape shape)
+        /// <summary>
+        /// Returns None when the entry launches the current helper in the requested shape, otherwise
+        /// the reason it does not; configuredPath receives the helper path read from the entry.
+        /// </summary>
+        private static OutdatedReason ClassifyEntry(JsonObject entry, string command, string currentHelperPath,
+            LaunchShape shape, out string configuredPath)
         {
             if (shape == LaunchShape.CursorCmdC)
-                return CursorCmdCEntryMatches(entry, command, currentHelperPath);
-
-            return PathsMatch(command, currentHelperPath);
+                return ClassifyCursorCmdCEntry(entry, command, currentHelperPath, out configuredPath);
+
+            return ClassifyDirectEntry(entry, command, currentHelperPath, out configuredPath);
+        }
+
+        /// <summary>
+        /// The command itself is the helper path. Only when it does not match is the entry examined
+        /// further: a blank command reads as missing, and a cmd command with "/c" and a string path
+        /// reads as the other shape.
+        /// </summary>
+        private static OutdatedReason ClassifyDirectEntry(JsonObject entry, string command, string currentHelperPath,
+            out string configuredPath)
+        {
+            configuredPath = command;
+            if (PathsMatch(command, currentHelperPath))
+                return OutdatedReason.None;
+
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                configuredPath = string.Empty;
+                return OutdatedReason.CommandMissing;
+            }
+
+            if (IsCmdCommand(command) && TryReadCmdCPath(entry, out var wrappedPath))
+            {
+                configuredPath = wrappedPath;
+                return OutdatedReason.UnexpectedLaunchShape;
+            }
+
+            return OutdatedReason.PathDiffers;
         }
 
         /// <summary>
         /// Accepts "cmd" or "cmd.exe" in any case with surrounding spaces, then requires exactly
         /// two string args: "/c" (trimmed, case-insensitive) and a path matching the helper. Any
-        /// other argument count reads as outdated.
-        /// </summary>
-        private static bool CursorCmdCEntryMatches(JsonObject entry, string command, string currentHelperPath)
+        /// other argument count reads as outdated with ArgsMalformed.
+        /// </summary>
+        private static OutdatedReason ClassifyCursorCmdCEntry(JsonObject entry, string command, string currentHelperPath,
+            out string configuredPath)
+        {
+            configuredPath = string.Empty;
+            if (string.IsNullOrWhiteSpace(command))
+                return OutdatedReason.CommandMissing;
+
+            if (!IsCmdCommand(command))
+            {
+                // A command other than cmd is read as a DirectHelper entry launching that path.
+                configuredPath = command;
+                return OutdatedReason.UnexpectedLaunchShape;
+            }
+
+            if (!TryReadCmdCPath(entry, out var helperArg))
+                return OutdatedReason.ArgsMalformed;
+
+            configuredPath = helperArg;
+            return PathsMatch(helperArg, currentHelperPath) ? OutdatedReason.None : OutdatedReason.PathDiffers;
+        }
+
+        private static bool IsCmdCommand(string command)
         {
             var trimmedCommand = command.Trim();
-            if (!string.Equals(trimmedCommand, "cmd", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(trimmedCommand, "cmd.exe", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
+            return string.Equals(trimmedCommand, "cmd", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmedCommand, "cmd.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the helper path from args shaped exactly as ["/c", path] with both elements strings;
+        /// any other shape returns false with an empty path.
+        /// </summary>
+        private static bool TryReadCmdCPath(JsonObject entry, out string helperArg)
+        {
+            helperArg = string.Empty;
             if (!entry.TryGetPropertyValue("args", out var argsNode) || argsNode is not JsonArray args || args.Count != 2)
                 return false;
 
-            if (args[0] is not JsonValue argValue || argValue.GetValueKind() != JsonValueKind.String ||
-                !string.Equals(argValue.GetValue<string>()?.Trim(), "/c", StringComparison.OrdinalIgnoreCase))
+            if (!TryGetString(args[0], out var switchArg) ||
+                !string.Equals(switchArg.Trim(), "/c", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            if (args[1] is not JsonValue pathValue || pathValue.GetValueKind() != JsonValueKind.String)
-                return false;
-
-            return PathsMatch(pathValue.GetValue<string>() ?? string.Empty, currentHelperPath);
+            return TryGetString(args[1], out helperArg);
         }
 
         /// <summary>
@@ -379,6 +559,21 @@
         {
             foreach (var legacy in McpHelperLocator.LegacyMcpServerKeys)
                 servers.Remove(legacy);
+        }
+
+        /// <summary>
+        /// True when any key from McpHelperLocator.LegacyMcpServerKeys is present; null or empty
+        /// keys are skipped so the check never throws.
+        /// </summary>
+        private static bool HasLegacyServerKeys(JsonObject servers)
+        {
+            foreach (var legacy in McpHelperLocator.LegacyMcpServerKeys)
+            {
+                if (!string.IsNullOrEmpty(legacy) && servers.ContainsKey(legacy))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -403,6 +598,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for a JSON string value, with a null string read as empty; anything else, including
+        /// a missing node, gives false and an empty value.
+        /// </summary>
+        private static bool TryGetString(JsonNode? node, out string value)
+        {
+            value = string.Empty;
+            if (node is not JsonValue jsonValue || jsonValue.GetValueKind() != JsonValueKind.String)
+                return false;
+
+            value = jsonValue.GetValue<string>() ?? string.Empty;
+            return true;
         }
 
         /// <summary>
